A member's favourites list is paged, but this entity only carries the requested page number and page size. Nothing on it records how many favourites the query found, so every list page has to work out for itself how many pages there are, which rows it shows and whether "previous" and "next" apply. A page number past the end, or a page size of 0, also goes unchecked. The entity should carry the total count and give consistent, bounded page figures from it. Existing callers must keep working unchanged.

The entity is a plain record of one favourite: a member id, a product AutoId, an adding time and a language. The same object also carries list-query settings: SortingName, ColumnList, PageIndex and PageSize. PageIndex and PageSize both start at 1 and are stored exactly as given. The comment on _PageSize says no setter bounds them. The SQL Server data layer passes mc.PageSize and mc.PageIndex straight into SqlHelper.SqlBuilder, and the web pages set both to 1 or to a page size of their own.

The gap is on the result side of paging. The object describes which page to fetch, but it cannot hold what the query found. It has no total row count, so it cannot say how many pages exist, which row numbers the current page covers, or whether there are pages before or after it. Any list page that wants to draw a pager has to take the count from somewhere else and do the arithmetic itself. Each page then makes its own choices about rounding and about a page number past the end. Since the entity already owns the paging inputs, it is the natural place for the figures that come from them.

I want one stored value and a handful of derived ones. The stored value is a total count that the data layer, or whatever runs the count query, can set. From it and the two existing inputs I derive the page count, the current page bounded to the pages that exist, the first and last row numbers of that page, and whether a previous or next page exists. All of the derived members are read-only, so they can never disagree with the inputs.

One alternative is to bound PageIndex and PageSize in their setters. It is tempting, and the existing comment points right at that gap. But the data layer hands these values to the SQL builder exactly as set, and changing what the setters store would quietly change what gets sent to the database. A caller that sets PageIndex = 1 and PageSize = 1, as the user pages do, would not notice. A caller that relies on passing a value through would. So I leave both setters alone. The new figures read the inputs through bounded copies instead: an effective page size that treats anything below 1 as 1, and a CurrentPage that keeps the index between 1 and the page count. The raw properties keep returning exactly what was stored.

I also consider a method that takes a count and fills everything in at once. That would break the style of the class, where everything is a property. It would also make the page figures a snapshot that goes stale when PageSize changes afterwards. Computed getters avoid that. The cost is that they are recomputed on every read. For a few integer operations that does not matter.

The total count is the only new stored field. I give it a setter that stores negative values as 0. A negative count has no meaning, and without this floor PageCount would come out as 0 or negative, and the row figures would go wrong. The field defaults to 0, so an object nobody has filled in reports no rows and no pages, which is honest. This setter is a check, unlike the other stored properties, so the header comment's claim that all properties are pass-throughs with no checks has to be narrowed.

PageCount is a ceiling division of the total by the effective page size. I do the sum in long, because adding size − 1 to a count near int.MaxValue would overflow in int. The result is at most the count itself, so it fits back into an int. With a count of 0 it is 0, which is what "no pages" should read as.

CurrentPage returns 1 when PageIndex is below 1 or when there are no pages at all. Otherwise it returns PageIndex capped at PageCount. I chose 1 rather than 0 for the empty case because a pager normally shows "page 1 of 0" or hides itself, and a page number of 0 would leak into any arithmetic a caller does on it. StartRow is (CurrentPage − 1) × size + 1 when rows exist, and 0 when the count is 0. EndRow is CurrentPage × size capped at the total, so on an empty result it comes out as 0 without a special case. I compute both products in long. Since CurrentPage never exceeds PageCount, StartRow never exceeds the total, and the cast back is safe.

HasPreviousPage is CurrentPage > 1, and HasNextPage is CurrentPage < PageCount. Because both read the bounded CurrentPage, an out-of-range PageIndex cannot produce a "next" link that leads nowhere. With no rows, both are false.

Some concrete values. Take TotalCount 23, PageSize 10, PageIndex 3. Today the object can say nothing beyond those inputs. Afterwards it gives PageCount 3, CurrentPage 3, StartRow 21, EndRow 23, HasPreviousPage true and HasNextPage false. Change PageIndex to 5: PageIndex still returns 5, as now, so the query gets the same value it gets today, but CurrentPage is 3 and the row figures stay 21 to 23. Take PageSize 0 with TotalCount 4 and PageIndex 2 instead: PageSize still reads 0, but the figures use a size of 1, giving PageCount 4, CurrentPage 2, StartRow and EndRow both 2, and previous and next both true.

For the objects the user pages build today, PageIndex 1, PageSize 1 and no count set, nothing they read changes. The new members report PageCount 0, CurrentPage 1, StartRow 0, EndRow 0 and no previous or next page.

Nothing else in this class needs to change. The constructors, the favourite fields, SortingName and ColumnList are untouched. The existing names stay exactly as they are, so every data-layer and web caller compiles and behaves the same. Filling in TotalCount is up to whichever code runs the count query. That will probably be the list-building methods in the data layers, but it is optional: a caller that never sets it just sees an empty pager. The _PageSize comment stays true about the setters, and I extend it to say how the page figures treat the inputs. The header comment gets the new count and the narrowed claim about checks.

A test should pin down the ceiling behaviour at exact multiples: 20 rows at size 10 gives 2 pages, not 3. It should cover the empty case, with PageCount 0, CurrentPage 1, row figures 0 and both flags false. It should cover a PageIndex of 0 or a negative one mapping to page 1, and a PageIndex past the end mapping to the last page without changing PageIndex itself. It should cover a PageSize of 0 or a negative one acting as 1 while PageSize still returns the raw value. It should check that a negative TotalCount reads back as 0. Finally, a count near int.MaxValue with a large page size should give a correct PageCount and EndRow with no overflow.

@@ -1,7 +1,10 @@
 /*
  * Records one favourite entry that links a member id to a product's AutoId, with the time it was
- * added and a language. Sort, paging and column settings for list queries sit on the same object.
- * All properties are pass-throughs with no checks, and the int constructor sets only AutoId.
+ * added and a language. Sort, paging and column settings for list queries sit on the same object,
+ * along with the total row count a list query found and the page figures worked out from it.
+ * Apart from TotalCount, which stores negative counts as 0, the stored properties are pass-throughs
+ * with no checks, and the int constructor sets only AutoId. The page figures read PageIndex and
+ * PageSize through bounded copies and never change what those properties return.
  */
 using System;
 
@@ -91,9 +94,14 @@
         private string _SortingName = string.Empty;
         private int _PageIndex = 1;
         /// <summary>
-        /// Page index and size start at 1; no setter bounds them.
+        /// Page index and size start at 1; no setter bounds them. The page figures below treat a
+        /// size under 1 as 1 and keep the index between 1 and the page count.
         /// </summary>
         private int _PageSize = 1;
+        /// <summary>
+        /// Rows matched by the list query; 0 until the data layer fills it in.
+        /// </summary>
+        private int _TotalCount = 0;
 
         /// <summary>
         /// 排序字段
@@ -113,6 +121,21 @@
             get { return this._PageIndex; }
         }
         /// <summary>
+        /// 实际页码: PageIndex kept between 1 and PageCount (1 when there are no rows).
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                int count = this.PageCount;
+                if (this._PageIndex < 1 || count == 0)
+                {
+                    return 1;
+                }
+                return this._PageIndex > count ? count : this._PageIndex;
+            }
+        }
+        /// <summary>
         /// 分页每页条数
         /// </summary>
         public int PageSize
@@ -121,12 +144,77 @@
             get { return this._PageSize; }
         }
         /// <summary>
+        /// 总记录数; negative values are stored as 0.
+        /// </summary>
+        public int TotalCount
+        {
+            set { this._TotalCount = value < 0 ? 0 : value; }
+            get { return this._TotalCount; }
+        }
+        /// <summary>
+        /// 总页数; 0 when TotalCount is 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int size = this.EffectivePageSize;
+                return (int)(((long)this._TotalCount + size - 1) / size);
+            }
+        }
+        /// <summary>
+        /// PageSize as the page figures use it; values below 1 count as 1.
+        /// </summary>
+        private int EffectivePageSize
+        {
+            get { return this._PageSize < 1 ? 1 : this._PageSize; }
+        }
+        /// <summary>
         /// 列表所要显示的列 
         /// </summary>
         public string ColumnList
         {
             set { _ColumnList = value; }
             get { return this._ColumnList; }
+        }
+        /// <summary>
+        /// 当前页首条记录的行号 (1-based); 0 when there are no rows.
+        /// </summary>
+        public int StartRow
+        {
+            get
+            {
+                if (this._TotalCount == 0)
+                {
+                    return 0;
+                }
+                return (int)((long)(this.CurrentPage - 1) * this.EffectivePageSize + 1);
+            }
+        }
+        /// <summary>
+        /// 当前页末条记录的行号 (1-based); 0 when there are no rows.
+        /// </summary>
+        public int EndRow
+        {
+            get
+            {
+                long end = (long)this.CurrentPage * this.EffectivePageSize;
+                return end > this._TotalCount ? this._TotalCount : (int)end;
+            }
+        }
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.CurrentPage > 1; }
+        }
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.CurrentPage < this.PageCount; }
         }
         #endregion
     }
